Opening the ultimate settings page writes the split desktop view setting back to launcher settings, even though the user changed nothing. This happens because initialization borrows the switch's change handler just to grey out the affinity switch. Loading the page should only read settings.

Today `InitializeView` loads both switch states from `MainActivity.LauncherSettings`. It then calls `SplitDesktopViewSwitch_CheckedChange(null, null)` directly, passing fake event arguments. The only goal of that call is to set `useDesktopAffinityForNativeWindowsSwitch.Enabled` from the loaded split-view value. But the handler first calls `SplitDesktopViewSettingUpdate`, which persists the switch state through `UpdateSplitDesktopViewSetting`. So every time the page opens, the value just read is saved again. The comment above the call admits this side effect.

The root cause is that the handler does two jobs: persisting the user's change and keeping the dependent switch's Enabled state in sync. Only the second job is wanted at load time. I am pulling the Enabled sync into a small private method. The handler calls it after persisting, and initialization calls it on its own. That removes the null-argument call and the unwanted write in one step. I considered a flag that suppresses persistence during initialization. I rejected it because it adds state to guard against something that simply should not be invoked. The public static `SplitDesktopViewSettingUpdate` and `UseDesktopAffinityForNativeWindowsSettingUpdate` helpers stay untouched. The fold-device settings page calls them with its own activity and switches.

For example, suppose stored settings say split view is false and affinity is true. Today, opening the page checks affinity, leaves split unchecked, and disables the affinity switch. It also calls `UpdateSplitDesktopViewSetting(false)` once. After the change, the switches end up the same: split unchecked, affinity checked and disabled. But no update call happens. When the user later toggles split view on, the handler still persists true and then enables the affinity switch, exactly as before.

Ordering still matters. The sync must run after both switches are found and their Checked values are set, and before the handlers are attached. The new call sits where the old one did, so that order holds. The comment about the affinity stored value being left unchanged moves with the Enabled assignment, and the comment in `InitializeView` is rewritten to stop mentioning the write-back. A test should check two things. First, opening the page never calls the settings update methods. Second, the affinity switch's Enabled state equals the split-view switch's Checked state both after load and after a toggle.

@@ -56,10 +56,9 @@
             useDesktopAffinityForNativeWindowsSwitch = FindViewById<IconizedSwitch>(Resource.Id.useDesktopAffinityForNativeWindowsSwitch);
             useDesktopAffinityForNativeWindowsSwitch.Checked = this.MainActivity.LauncherSettings.UseDesktopAffinityForNativeWindows;
 
-            // The handler is called directly with null arguments so the affinity switch's Enabled
-            // state matches the loaded split-view value. As a side effect, the current split-view
-            // value is also written back to settings once.
-            SplitDesktopViewSwitch_CheckedChange(null, null);
+            // The affinity switch's Enabled state is synced to the loaded split-view value without
+            // writing anything back to settings.
+            SyncAffinitySwitchEnabledState();
 
             // The handlers are attached only after the initial Checked values are set, so later
             // changes come only from the user.
@@ -70,6 +69,11 @@
         private void SplitDesktopViewSwitch_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             SplitDesktopViewSettingUpdate(this.MainActivity, splitDesktopViewSwitch);
+            SyncAffinitySwitchEnabledState();
+        }
+
+        private void SyncAffinitySwitchEnabledState()
+        {
             // The affinity option depends on split view. Unchecking split view greys out the
             // affinity switch, but its stored value is left unchanged.
             useDesktopAffinityForNativeWindowsSwitch.Enabled = splitDesktopViewSwitch.Checked;
